A body's extra components load into slots of their own, but code that knows a component's position in the body's list has no supported way to get that slot or its name. Make both available by position, so individual components can be inspected, hidden or adjusted. Existing lookups must keep behaving as they do.

When the body's extra components load, each goes through LoadAttachment as a COMMON part, under a key formatted inline from the COMMON part name and the list position. GetAttachment, by its own comment, looks up only the plain part name, so those slots are out of its reach. With the part name being COMMON, the third component sits under "COMMON_2", while GetAttachment(eBodyParts.COMMON) looks for "COMMON" and does not find it. Callers elsewhere already hide attachments and read their IDs by string key, but for a component they would have to repeat the format by hand.

I want the key format in one place, so I move it into a static GetComponentKey and have the loading loop call it. A caller can then hand that key to the string-based methods. On top of it, GetComponentAttachment(int index) returns the slot itself. I considered making GetAttachment treat COMMON specially, but it takes only a part and there can be several components, so it would have to pick one arbitrarily and would change an existing answer. A separate method leaves that lookup alone; only its comment gains a pointer to the new one.

With three components loaded, GetComponentAttachment(2) looks up "COMMON_2" and gives the third slot. GetComponentAttachment(3) or GetComponentAttachment(-1) finds no such key and gives null, with no separate range check. The loop returns at the first component whose row is missing, so on a fresh builder that position and every later one also give null. A slot can be registered before its model is ready, and one marked removed after a body change probably stays in the map. I therefore return whatever slot is stored and say in the comment that its state is the caller's to check.

A test should pin that the key for index 2 is the COMMON part name followed by "_2", that the slot loaded for a position is the one returned for it, that an unused position gives null, and that GetAttachment(eBodyParts.COMMON) still does not return an indexed component.

@@ -587,7 +587,7 @@
 							Debug.LogWarning("LoadCommonAsset No Config Defined  : " + iComID);
 							return;
 						}
-						LoadAttachment(eBodyParts.COMMON, string.Format("{0}_{1}", GetPartName(eBodyParts.COMMON), i), config, OnAttachmentLoaded);
+						LoadAttachment(eBodyParts.COMMON, GetComponentKey(i), config, OnAttachmentLoaded);
 					}
 				}
 			}
@@ -1028,8 +1028,28 @@
 		}
 		
 		/// <summary>
+		/// Slot key of the extra body component at the given position in the body's component list.
+		/// </summary>
+		public static string GetComponentKey(int index)
+		{
+			return string.Format("{0}_{1}", GetPartName(eBodyParts.COMMON), index);
+		}
+
+		/// <summary>
+		/// Returns the slot of an extra body component, or null when none is stored for the index.
+		/// The slot may still be loading or already removed, so callers check its state.
+		/// </summary>
+		public AttachmentSlot GetComponentAttachment(int index)
+		{
+			AttachmentSlot slot = null;
+			_attachments.TryGetValue(GetComponentKey(index), out slot);
+			return slot;
+		}
+
+		/// <summary>
 		/// Looks up only the plain part name, so COMMON components with an index suffix are not
-		/// found. It never returns the main slot, and returns null when the key is absent.
+		/// found (see GetComponentAttachment). It never returns the main slot, and returns null
+		/// when the key is absent.
 		/// </summary>
 		public AttachmentSlot GetAttachment(eBodyParts name)
 		{
